The getExerciseList request always answers with every active unit of the course and every active exercise in it. A learner who wants only one difficulty or one subject gets the whole list, and the page has to sort it out. Let the request carry two optional nodes, FilterDifficultyID and FilterSubjectID, each limiting the list to exercises with that value, and both together when both are sent. Units left without a matching exercise should not appear. The returned UnitList should state the limits applied, under the same names, even when nothing matches. Requests without these nodes must get the list they get today.

The getExerciseList branch passes only the restored course to GetExerciseList, so nothing else in the request can influence the list. Inside, the method opens UnitList, walks the active units, writes a Unit element with its attributes and then restores the active exercises of that unit. There is no point at which a difficulty or a subject can be applied. A page that wants a short list has to take the full one and throw most of it away.

The unit already goes out with DifficultyID and SubjectID attributes, so the two values are part of what this answer is about. What is missing is a way to ask by them. I add two optional request nodes, FilterDifficultyID and FilterSubjectID. The prefix matters: a client may already send a plain DifficultyID or SubjectID for some other reason, and giving such a node a new meaning would quietly shorten a list that is complete today.

The question is whether to match on the unit or on the exercise, since units carry both values too. I match on the exercise. It is the thing the learner opens, and a unit marked as easy may well hold a harder exercise, so testing the unit would give wrong answers in both directions. The unit then follows from its content: it stays if at least one of its exercises matches and is left out if none does.

That rule forces a change of order. At present the Unit element is started and its attributes are written before the exercises are restored, which is too late to decide that the unit should not appear. I move the RestoreActive call for the exercises to the top of the loop body, ahead of Element.Start("Unit"). The lookup is the same single call per unit, only earlier, so no extra query is made, and a skipped unit leaves no half-open element behind.

Element.Start and Element.End have to balance, so the place of the skip is important. The continue runs before the Unit element is opened, which means that nothing needs closing on that path. UnitList itself is opened before the loop in every case, and its closing call stays after the loop, so I do not need to track whether it was started.

This leaves the case where nothing matches at all. I could hold back UnitList until the first matching unit turns up and write nothing otherwise, in line with the comment saying that a course without active units gets no UnitList. I prefer the empty UnitList here. A course without content and a filter without hits are different answers, and the page can only word them differently if it can tell them apart. Writing the limits as attributes on UnitList completes this, because the page can then also show which choice is active without remembering it.

Reading the nodes goes into a small helper, GetFilterID, because both need the same rule. It uses the same Node.Get.Long call with a default of 0 that the menu branch uses for CourseID, and turns 0 into null. So a missing node and an explicit 0 both mean that the limit is off. That is handy for a selection box whose "all" entry sends 0. It rests on 0 not being a real difficulty or subject ID, which is probably so but worth confirming against the data. How Node.Get.Long treats text that is not a number still has to be checked; I expect the default to come back.

The matching sits in FilterExerciseList, which returns a new list and keeps the order of the one it is given. An exercise without a difficulty does not match a requested difficulty, since comparing null with a value using != gives true and the exercise is passed over. The same holds for the subject. When both limits are set an exercise has to satisfy both. A null list from the lookup becomes an empty one, so the Count test after it is safe.

Take a course with unit 10, holding exercise 101 of difficulty 1 and exercise 102 of difficulty 2, and unit 11, holding only exercise 111 of difficulty 1. A request with FilterDifficultyID set to 2 is answered today with both units and all three exercises, because the node is never read. With the new lines GetFilterID gives 2, UnitList carries FilterDifficultyID="2", unit 10 keeps only exercise 102, and unit 11 is skipped since its filtered list has a Count of 0.

The same course asked with FilterDifficultyID set to 3 gives the full list today and an empty UnitList with FilterDifficultyID="3" afterwards. Asked with neither node, both parameters are null, isNarrowed is false, no attribute is added to UnitList and FilterExerciseList is never called. Both units then go out with the list exactly as RestoreActive returned it. A unit without any active exercise also still appears in that case, as the existing comment says, but a narrowed list drops it, so I add a remark next to that comment to limit it to the full list.

GetExerciseList is private, so its longer signature touches only the branch that calls it. The related component in the other web application declares its own load, check and menu methods, and the shared properties code only goes through BLELearning to restore a course, unit or exercise, so neither is affected. The answer probably passes through a stylesheet that reads UnitList. It should ignore two unknown attributes, but an empty UnitList deserves a look there.

A test should first pin the unfiltered answer, including a unit with no exercises and a request that sends 0 for both nodes. Then it should cover each limit alone, both together where an exercise satisfies only one of them, an exercise with no difficulty, and a filter without hits. That last one should check that UnitList is present, has no Unit children and names the limit, and that the resulting XML is well formed after a unit in the middle of the course has been skipped.

@@ -5,7 +5,9 @@
  * revision) run three business-logic render steps in order: Load, Check or Resolve first, then
  * Menu, then Navigation. Each step takes the document of the step before, and the finished
  * document is written raw. IsXSLRender decides by function name whether that output goes on
- * through XSL. Exceptions are caught and logged, not passed to the caller.
+ * through XSL. The exercise list can be narrowed by the optional request nodes
+ * FilterDifficultyID and FilterSubjectID. Exceptions are caught and logged, not passed to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,8 @@
                     }
                     else if (FunctionName.Equals("getExerciseList"))
                     {
-                        GetExerciseList(EnvironmentAjaxParam.Course);
+                        // Both filters are optional. Without them the full list is written.
+                        GetExerciseList(EnvironmentAjaxParam.Course, GetFilterID("FilterDifficultyID"), GetFilterID("FilterSubjectID"));
                     }
                     else if (FunctionName.Equals("getCourseMenu"))
                     {
@@ -229,6 +232,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional filter ID from the request. A missing node and the value 0 both mean
+        /// that the filter is not set, so a client can send 0 for an "all" choice.
+        /// </summary>
+        private long? GetFilterID(string NodeName)
+        {
+            long filterID = Gemini.Utility.XML.Node.Get.Long(AjaxRequestParams.SelectSingleNode(NodeName), 0);
+            if (filterID == 0)
+            {
+                return (null);
+            }
+            return (filterID);
+        }
+
         private void GetCourse(BL.BO.Course Course)
         {
             // A course that did not restore writes no element. Otherwise one Course element
@@ -248,7 +265,36 @@
             XML.Element.Attribute<long?>("TypeID", Course.TypeID);
             XML.Element.End();
         }
-        private void GetExerciseList(BL.BO.Course Course)
+        /// <summary>
+        /// The exercises that satisfy every filter that is set, in their original order. An
+        /// exercise without a difficulty or subject never matches a filter on that value.
+        /// </summary>
+        private List<BL.BO.Exercise> FilterExerciseList(List<BL.BO.Exercise> ExerciseList, long? DifficultyID, long? SubjectID)
+        {
+            List<BL.BO.Exercise> matchingList = new List<BL.BO.Exercise>();
+            if (ExerciseList == null)
+            {
+                return (matchingList);
+            }
+            foreach (BL.BO.Exercise Exercise in ExerciseList)
+            {
+                if (DifficultyID.HasValue && Exercise.DifficultyID != DifficultyID)
+                {
+                    continue;
+                }
+                if (SubjectID.HasValue && Exercise.SubjectID != SubjectID)
+                {
+                    continue;
+                }
+                matchingList.Add(Exercise);
+            }
+            return (matchingList);
+        }
+        /// <summary>
+        /// The active units of the course with their active exercises. A filter that is set keeps
+        /// only the matching exercises and the units that have at least one of them.
+        /// </summary>
+        private void GetExerciseList(BL.BO.Course Course, long? DifficultyID, long? SubjectID)
         {
 
             // Only active units are listed. With none, not even an empty UnitList element is
@@ -259,9 +305,33 @@
                 return;
             }
 
+            bool isNarrowed = DifficultyID.HasValue || SubjectID.HasValue;
+
+            // The list names the filters it was made with. When nothing matches, UnitList is
+            // still written, only without units.
             XML.Element.Start("UnitList");
+            if (DifficultyID.HasValue)
+            {
+                XML.Element.Attribute<long?>("FilterDifficultyID", DifficultyID);
+            }
+            if (SubjectID.HasValue)
+            {
+                XML.Element.Attribute<long?>("FilterSubjectID", SubjectID);
+            }
             foreach (BL.BO.Unit Unit in UnitList)
             {
+                // Restored before the Unit element is opened, so a unit without a match can be
+                // skipped with nothing left to close.
+                List<BL.BO.Exercise> ExerciseList = BLELearning.Exercise.RestoreActive(Unit);
+                if (isNarrowed)
+                {
+                    ExerciseList = FilterExerciseList(ExerciseList, DifficultyID, SubjectID);
+                    if (ExerciseList.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+
                 XML.Element.Start("Unit");
                 XML.Element.Attribute<long?>("CourseID", Course.ID);
                 XML.Element.Attribute<long?>("BranchID", Unit.BranchID);
@@ -273,7 +343,8 @@
                 XML.Element.Attribute<long?>("SubjectID", Unit.SubjectID);
                 XML.Element.Attribute<string>("Title", Unit.Title);
              
-                List<BL.BO.Exercise> ExerciseList = BLELearning.Exercise.RestoreActive(Unit);
+                // A narrowed list has already skipped units without a match, so the case of a unit
+                // without exercises below arises only in the full list.
                
                 // A unit with no active exercise keeps its Unit element but has no ExerciseList
                 // child.
